Several settings for this model carry a real quantity or position only in their member names: aspect ratios, the 24P 3D rates, gamma, colour temperatures and orientation. Code that needs the value itself has to parse the name or keep its own table, and comparing by number across models is unsafe because the numbering differs. Make these meanings available directly from the settings as typed values. Settings with no fixed value, such as Source or Native, should say so, and an undefined number should raise an error. Existing members, their order and their numbers must stay unchanged.

The enums here are the vocabulary for this model's settings, and several of them hide a fact in the spelling of a member. A2351 is a picture shape of 2.35 to 1, G235 is a gamma of 2.35, C6500K is 6500 kelvin and M144HZ is 144 hertz. Nothing in the type system carries those facts. A caller gets a name and an ordinal, and neither is the quantity.

The ordinal is the more dangerous of the two. The header comment already says that a value cast to another model's type by number can land on a different member, and it gives AspectRatio as the example: Source is 6 here and 7 in EVision4K11KUHD. So the obvious shortcut for comparing settings between two models is the one that the file warns against, yet the file offers nothing to use in its place.

Parsing the names is no better, because they do not follow one rule. A169 means 16 divided by 9, while A1881 means 1.88 to 1, so the digits split differently inside the same enum. G22 needs its digits divided by 10 and G235 needs them divided by 100. A parser would need a special case for nearly every shape, which amounts to a table anyway. That table belongs next to the members it describes.

One alternative is to give the members explicit numeric values, for example making C6500K equal to 6500. I rule that out. It would change what every cast produces, and the numbers probably reach the projector protocol or saved settings, which I would have to check before touching them. It also cannot work for shapes and gammas, because an enum value has to be an integer.

Another alternative is an attribute on each member, read by reflection. That keeps the value on the same line as the member, but a forgotten attribute only shows up at run time, and attribute arguments cannot express a nullable result cleanly. A plain switch in an extension method is easy to read and involves no reflection. It also lets the caller write the call directly on the value it already holds.

I therefore put a small static class directly after each of the five enums. ToRatio returns width over height, ToHertz returns the rate, ToExponent returns the gamma and ToKelvin returns the colour temperature. Orientation gets two questions, IsCeiling and IsRear, because its four members are really the combinations of two independent facts. Keeping each class beside its enum means that whoever adds a member sees the switch that needs a new case.

Some members have no quantity. Source and Unscaled do not name a shape, and Native does not name a temperature. Returning 0 for them would be a trap, since a caller could divide by it or display it as a real setting. ToRatio and ToKelvin therefore return nullable types, and null means that the setting fixes no value. Every member of Gamma and Display24P3DMode names a number, so those two methods return plain double and int.

An enum variable can also hold a number that matches no member, most likely after exactly the kind of cast that the header describes. I do not want that case to come back as null, because null already has a legitimate meaning in two of the methods. Every switch ends in a default that throws ArgumentOutOfRangeException with the parameter name. That is why the file gains a using directive for System. I pass the parameter name as a string literal, so that no recent compiler version is needed.

Take AspectRatio.A1610 as one input. Today a caller can get the text A1610 or the number 2, and must know for itself that this is 16 by 10. With the new method, ToRatio gives 1.6. For AspectRatio.Source, the number today is 6, which according to the header belongs to a different member in EVision4K11KUHD. ToRatio gives null, which says plainly that no shape is forced.

Take a bad value as the second case. The expression (Gamma)6 is legal today and simply travels on as a number without a name, since G25 is the last member at 5. ToExponent throws for it, while Gamma.G235 gives 2.35 and Gamma.G25 gives 2.5. Those two deserve attention because their names differ by one digit in the middle, and a careless parser would read one of them as 23.5.

The two ratios with decimals need the same care. A1881 returns 1.88 and A2351 returns 2.35, because the final 1 is the right-hand side of the ratio and not a third decimal place. The remaining shapes are written as divisions, such as 16.0 / 9.0, so that no rounded constant stands in for a repeating fraction. The operands are doubles, since integer division would turn 16 / 9 into 1.

Compatibility is simple as long as the enums themselves are left alone. Projector exposes a BlankScreen property and ProjectorHost a MemoryPreset one, both typed by enums from this namespace, so type names and members have to stay as they are. The new classes sit after the closing brace of each enum and alter no member, order or number. The one thing still to check is that no other file in the namespace already declares a class with one of the new names, which I think is unlikely.

The header comment should also mention the new methods, because a reader who has just been warned about casting by number should learn there what to use instead. I name the five enums explicitly and avoid a general claim about all settings. Most of the others are simple choices, and a sweeping sentence would promise more than the code provides.

A test should pin every member of the five enums to its expected result, with a small tolerance for the repeating fractions. It should loop over Enum.GetValues for each type and assert that no defined member throws, which catches a member added later without a case. It should also assert null for Source, Unscaled and the Native colour temperature, and an ArgumentOutOfRangeException for one number past the end of each enum. For Orientation, the four members should produce four distinct pairs of IsCeiling and IsRear.

@@ -4,7 +4,13 @@
  * to another model's type by number can land on a different member. AspectRatio, for example, has
  * no TheatreScope member, so Source is 6 here and 7 in EVision4K11KUHD, and Input starts at HDMI
  * rather than DisplayPort.
+ *
+ * For AspectRatio, Display24P3DMode, Orientation, Gamma and ColorTemp, extension methods beside the
+ * enum return what the member name stands for, so settings can be compared by meaning instead of by
+ * number.
  */
+using System;
+
 namespace DRATEREX.Projector.Model.EVision68003D
 {
     #region Standard To Most (if not all models)
@@ -19,10 +25,58 @@
         Source,
         Unscaled,
     }
+    public static class AspectRatioExtensions
+    {
+        /// <summary>
+        /// Width divided by height, e.g. 1.6 for A1610. Null for Source and Unscaled, which name no
+        /// fixed shape.
+        /// </summary>
+        public static double? ToRatio(this AspectRatio aspectRatio)
+        {
+            switch (aspectRatio)
+            {
+                case AspectRatio.A54:
+                    return 5.0 / 4.0;
+                case AspectRatio.A43:
+                    return 4.0 / 3.0;
+                case AspectRatio.A1610:
+                    return 16.0 / 10.0;
+                case AspectRatio.A169:
+                    return 16.0 / 9.0;
+                case AspectRatio.A1881:
+                    return 1.88;
+                case AspectRatio.A2351:
+                    return 2.35;
+                case AspectRatio.Source:
+                case AspectRatio.Unscaled:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("aspectRatio");
+            }
+        }
+    }
     public enum Display24P3DMode
     {
         M96HZ,
         M144HZ
+    }
+    public static class Display24P3DModeExtensions
+    {
+        /// <summary>
+        /// The rate the setting names, in hertz.
+        /// </summary>
+        public static int ToHertz(this Display24P3DMode mode)
+        {
+            switch (mode)
+            {
+                case Display24P3DMode.M96HZ:
+                    return 96;
+                case Display24P3DMode.M144HZ:
+                    return 144;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
     }
     public enum Input
     {
@@ -70,6 +124,43 @@
         DesktopRear,
         CeilingFront,
         CeilingRear
+    }
+    public static class OrientationExtensions
+    {
+        /// <summary>
+        /// True for the ceiling positions, false for the desktop ones.
+        /// </summary>
+        public static bool IsCeiling(this Orientation orientation)
+        {
+            switch (orientation)
+            {
+                case Orientation.DesktopFront:
+                case Orientation.DesktopRear:
+                    return false;
+                case Orientation.CeilingFront:
+                case Orientation.CeilingRear:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("orientation");
+            }
+        }
+        /// <summary>
+        /// True for the rear positions, false for the front ones.
+        /// </summary>
+        public static bool IsRear(this Orientation orientation)
+        {
+            switch (orientation)
+            {
+                case Orientation.DesktopFront:
+                case Orientation.CeilingFront:
+                    return false;
+                case Orientation.DesktopRear:
+                case Orientation.CeilingRear:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("orientation");
+            }
+        }
     }
     public enum PictureMode
     {
@@ -147,6 +238,32 @@
         G235,
         G25
     }
+    public static class GammaExtensions
+    {
+        /// <summary>
+        /// The gamma value the setting names, e.g. 2.35 for G235.
+        /// </summary>
+        public static double ToExponent(this Gamma gamma)
+        {
+            switch (gamma)
+            {
+                case Gamma.G10:
+                    return 1.0;
+                case Gamma.G18:
+                    return 1.8;
+                case Gamma.G20:
+                    return 2.0;
+                case Gamma.G22:
+                    return 2.2;
+                case Gamma.G235:
+                    return 2.35;
+                case Gamma.G25:
+                    return 2.5;
+                default:
+                    throw new ArgumentOutOfRangeException("gamma");
+            }
+        }
+    }
     
     #endregion
 
@@ -190,6 +307,30 @@
         C7800K,
         C9300K
     }
+    public static class ColorTempExtensions
+    {
+        /// <summary>
+        /// The colour temperature in kelvin. Null for Native, which names no fixed temperature.
+        /// </summary>
+        public static int? ToKelvin(this ColorTemp colorTemp)
+        {
+            switch (colorTemp)
+            {
+                case ColorTemp.Native:
+                    return null;
+                case ColorTemp.C5500K:
+                    return 5500;
+                case ColorTemp.C6500K:
+                    return 6500;
+                case ColorTemp.C7800K:
+                    return 7800;
+                case ColorTemp.C9300K:
+                    return 9300;
+                default:
+                    throw new ArgumentOutOfRangeException("colorTemp");
+            }
+        }
+    }
     public enum BlankScreen
     {
         Blue,
